The time label on a PV battle log entry shows only month, day and time, so an entry from a past year looks exactly like one from the same date this year. Players scrolling through older entries cannot tell how old they are. Entries from a different year should show that year before the date, while entries from the current year should read just as they do today.

The time label is filled from a parsed DateTime by joining the month, a slash, the day, a space and the short time string. The year is known at that point, since the parsed value carries it, but it is deliberately left out. That keeps the label short, which suits fresh entries, yet it makes the text ambiguous once a log reaches back past New Year. Nothing in the label hints that information has been dropped.

I could show the year on every entry, but that lengthens every label for the sake of the few that need it, and changes the text for the common case. Wording such as "a year ago" would bring in phrases that need translating and would lose the exact date. Showing the year only when it differs from the current one removes the ambiguity and leaves ordinary entries alone. I put it ahead of the month with the same slash, so the date still reads from the largest unit to the smallest and the existing month and day order stays.

Take a clock in March 2016 and a culture whose short time is in 24-hour form. An entry dated 2015/12/31 23:50:00 gives "12/31 23:50" under the present lines, and so does one from any other year. With the change it gives "2015/12/31 23:50". An entry dated 2016/3/4 09:05:00 gives "3/4 " followed by the culture's short time both before and after, because its year matches the clock.

The comparison is on calendar year, not on age. On 1 January an entry from the evening before therefore gains its year, which I find right, since that is where the confusion begins. I test for a different year and not only an earlier one, so an entry dated ahead of a device whose clock is wrong also shows its year. The clock is the device's own, and the dates probably come from a server, so around midnight on New Year the two may disagree for some hours if their time zones differ. The worst outcome is a year shown a little early or late, never a wrong date. The text is worked out once when the entry is filled, so a label already filled does not change as the year turns.

Passing the current time into the formatting as an argument keeps it free of the clock, so a test can fix both dates. It should pin down the same year, the previous year, 31 December against 1 January, and a later year, and compare the time part with the culture's own short time string. The longer text needs five more characters, so the label's width in the prefab still has to be checked. The comment saying that the year is dropped stops being true and has to change too.

@@ -44,8 +44,8 @@
 		// Backslashes are removed so escaped slashes from JSON text still parse.
 		System.DateTime dateTime = System.DateTime.Parse (date .Replace ("\\", string.Empty));
 
-		// The year is dropped, and the short time string follows the current culture.
-		TimeStampLabel.text = dateTime.Month + "/" + dateTime.Day +" "+dateTime.ToShortTimeString();
+		// The year is shown only when it differs from the device clock's current year.
+		TimeStampLabel.text = FormatTimeStamp (dateTime, System.DateTime.Now);
 
         // Background height is the sentence height plus a fixed 85; for example, a 40-high
         // sentence gives 125, and the widget gets the same value that is returned.
@@ -75,6 +75,20 @@
 		ThumbnailTexture.mainTexture = battlelogmanager.ImgTexture [textureKey];
 	}
 
+	// Builds the time label text. With now in 2016, an entry from 2015 starts with "2015/12/31"
+	// and one from 2016 with "3/4"; the short time string follows the current culture.
+	static string FormatTimeStamp(System.DateTime dateTime, System.DateTime now)
+	{
+		string monthAndDay = dateTime.Month + "/" + dateTime.Day;
+		string time = dateTime.ToShortTimeString ();
+
+		if (dateTime.Year == now.Year)
+			return monthAndDay + " " + time;
+
+		// Without the year, this entry would look like one from the same day this year.
+		return dateTime.Year + "/" + monthAndDay + " " + time;
+	}
+
 	void SetName(string userId, string name)
 	{
 		this.userId = userId;
